On the invoice create and edit page, the payment method and reference rows only react when the user hits the input itself. Tapping the payment method label does nothing, and the row shows no sign that it is a drop-down, although an arrow for it is prepared and never displayed. Show that arrow beside the payment method picker whenever a choice can be made, set in slightly from the right edge, and let a tap anywhere on either row go to its input. A disabled input must stay untouched. On a narrow screen, the payment method label should shorten rather than wrap.

The payment method code already builds most of what the row needs. It wraps dropDownImage in dropDownImageStack, gives that stack a TapGestureRecognizer, and has the handler call pickerPaymentMethod.Focus(). Then pickerStackLayout is created with pickerPaymentMethod as its only child, and mainStackLayout takes just paymentMethodLabel and pickerStackLayout. The arrow stack is never placed in either of them, so the user never sees the arrow and its handler can never run.

The effect is that the row looks like plain text next to a value. Someone who taps the label, or the gap between the label and the picker, gets no response, because neither mainStackLayout nor the label has a recognizer in this code. The reference row has the same gap: its layout holds referenceLabel and referenceValue and goes straight into the page, so only a tap on the entry itself starts typing.

The smallest step would be to add dropDownImageStack to pickerStackLayout and stop there. That shows the arrow and brings its handler to life, but it leaves the label dead, and the label is the largest target on the row that a finger is likely to hit. So I put the recognizer on the row instead of on the arrow. The arrow then needs no handler of its own, since it sits inside the row and a tap on it reaches the row's recognizer.

Since two rows want the same behaviour, I write it once as FocusFieldOnRowTap, which takes the row and the field to focus. The parameter is a VisualElement, because both the picker and the entry are one and Focus and IsEnabled live on that type in Xamarin.Forms. Copying the handler into each method would work too, but the check for a disabled field would then have to be kept right in two places.

That check matters for the picker. It is probably disabled when there are no payment methods to offer, and a row-wide tap should not try to open an empty list. The helper therefore reads field.IsEnabled at the moment of the tap, not when the row is built, so a field whose state changes later is still treated correctly. The arrow follows the same property through IsVisible on dropDownImageStack, but that value is taken once, when the row is built. I accept this because the payment methods should already be loaded at that point; if they can arrive later without the row being rebuilt, the arrow would need a binding instead.

Room on the row is the next concern. The arrow now takes width that the label had, and the row has no right padding today, so the arrow would sit flush against the screen edge. I set the right padding to 10, matching the left side. That moves the picker inwards a little, which is a visible change but a wanted one. With less space left, a long translated label could wrap onto a second line in a row whose HeightRequest is only 40 on iOS, so I give paymentMethodLabel tail truncation.

Take an invoice page on iOS with two payment methods, say Cash and Cheque. Under the present lines the row's padding is 10, 0, 0, 0, there is no arrow, and a tap on the label does nothing; the list opens only when the picker itself is tapped. Under the new lines the padding is 10, 0, 10, 0, the arrow stands right after the picker with no spacing between them, and a tap on the label, the gap or the arrow finds IsEnabled true and focuses the picker. If the picker is disabled, the arrow is hidden and the same tap ends in the handler without calling Focus.

For the reference row, a tap on the label today goes nowhere. With the recognizer on its layout, the tap calls Focus on referenceValue and the user can start typing. Its padding, height and children stay as they are, because the only addition is the call after the layout has been built. A tap directly on the entry or on the picker is handled by the native control as before, and should that tap also reach the row, focusing a field that already has the focus does no harm.

The methods keep their names and signatures, so the page's own calls to AddPaymentMethod and AddReference still hold, and so do the constructors used by the home, list and detail pages. The change neither reads nor writes the chosen payment method or the reference text. The invoice tests drive screens by numbered taps, so any test that counts tappable elements on this particular page needs a check, because two more rows now respond.

A test should pin down four things: the arrow is present and visible when the picker is enabled, it is hidden when the picker is disabled, a tap on the payment row focuses an enabled picker but leaves a disabled one alone, and a tap on the reference row focuses the entry. I would also open the page on a narrow device with a long label to confirm that the text is cut off and the arrow stays on screen.

@@ -21,12 +21,18 @@
 	{
 		#region PaymentMethod
 		
+		/// <summary>
+		/// Adds the payment method row: label, picker and drop down arrow.
+		/// A tap anywhere on the row opens the picker.
+		/// </summary>
+		/// <param name="layout">Layout.</param>
 		void AddPaymentMethod(StackLayout layout)
         {
 			
 			var paymentMethodLabel = new Label
 			{
 				Text = Catalog.GetString("paymentmethodLabel"),
+				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				YAlign = TextAlignment.Center,
                 XAlign = TextAlignment.Start,
@@ -67,16 +73,10 @@
 				},
 				Padding = new Thickness(0, 4, 0, 4),
 				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			//Tap Gesture
-			var viewTap = new TapGestureRecognizer();
-			viewTap.Tapped += (sender, e) =>
-			{
-				pickerPaymentMethod.Focus();
-			};
-			dropDownImageStack.GestureRecognizers.Add(viewTap);
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				// No arrow when there is nothing to choose from
+				IsVisible = pickerPaymentMethod.IsEnabled
+			};
 
 			var pickerStackLayout = new StackLayout
 			{
@@ -86,7 +86,8 @@
 				Spacing = 0,
 				Children =
 				{
-					pickerPaymentMethod
+					pickerPaymentMethod,
+					dropDownImageStack
 				}
 			};
 
@@ -96,8 +97,11 @@
 				HeightRequest = Device.OnPlatform(40, 60, 60),
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(10, Device.OnPlatform(0, 10, 10), 0, 0)
-			};
+				Padding = new Thickness(10, Device.OnPlatform(0, 10, 10), 10, 0)
+			};
+
+			//Tap Gesture
+			FocusFieldOnRowTap(mainStackLayout, pickerPaymentMethod);
 
 			layout.Children.Add(mainStackLayout);
 		}
@@ -135,6 +139,25 @@
         {
             return Device.OnPlatform(Catalog.GetString("AllInvoiceIcon_IOS"), Catalog.GetString("AllInvoiceIcon_Andr"), Catalog.GetString("AllInvoiceIcon_Win"));
         }
+
+		/// <summary>
+		/// Lets a tap anywhere on a row move the focus to the field of that row.
+		/// A field that is disabled at the time of the tap is left alone.
+		/// </summary>
+		/// <param name="row">row that holds the field</param>
+		/// <param name="field">field that gets the focus</param>
+		void FocusFieldOnRowTap(StackLayout row, VisualElement field)
+		{
+			var rowTap = new TapGestureRecognizer();
+			rowTap.Tapped += (sender, e) =>
+			{
+				if (field.IsEnabled)
+				{
+					field.Focus();
+				}
+			};
+			row.GestureRecognizers.Add(rowTap);
+		}
 
 		/// <summary>
 		/// Pickers the payment method selected index changed.
@@ -278,6 +301,9 @@
                 Children = { referenceLabel, referenceValue },
                 Padding = new Thickness(Device.OnPlatform(10, 10, 10), Device.OnPlatform(0, 10, 10), Device.OnPlatform(10, 10, 10), 0)
 			};
+
+			//Tap Gesture
+			FocusFieldOnRowTap(mainStackLayout, referenceValue);
 
 			layout.Children.Add(mainStackLayout);
 		}
